When a colour is entered with several coordinates outside the allowed ranges, the range check names only the first one. The person corrects it, submits again, and only then learns about the next. The check should report every out-of-range coordinate at once, in attribute order, each with its label, value and allowed range. When only one coordinate is wrong, the message must read exactly as it does today. Code that wants to point at the offending coordinates should also be able to get them, with their values and ranges, without provoking an exception.

ValidateCoordinateRanges looks up the space, picks the LED or the standard range for each attribute, and compares the coordinates one at a time. The throw sits inside the loop, so the first value that fails ends the whole check. Anything after it is never compared, and the exception text can only ever speak about one coordinate.

That is a poor fit for input that arrives as a triple. Take Lab under a standard illuminant with L = 100.01 and a = -150. The comments in the method already establish that L stops at 100 and that a runs from -128 to 128 there, so both values are wrong. Today the exception mentions only 100.01. Once L is corrected to 100, the same call fails again, this time for -150. All the information needed to say both things was at hand on the first call.

The core of the solution is to separate finding the failures from reporting them. The loop moves into a new public method, GetOutOfRangeCoordinates, which collects each failing attribute together with its value and the range it was held against. ValidateCoordinateRanges calls it, returns if the result is empty, and otherwise throws a single ColorCoordinateOutOfRangeException. With the input above, the message now holds two sentences: the one for 100.01 that appears today, followed by one for -150 with the range [-128, 128].

I could simply gather strings inside the existing method and throw after the loop. That would fix the message, but code that wants to mark the offending coordinates would still have to catch an exception and pick apart its text. Returning the attribute itself lets such code use whatever the attribute carries, and it costs little because the loop already has everything in hand. I use a named tuple rather than a new DTO, since the result is a small grouping of things that already exist and this file is the only place that builds it.

The wording needs care. The job service calls ValidateCoordinateRanges, and its users probably see this text in some form, so I keep the sentence exactly as it stands, down to the brackets and the full stop. Each failure produces that sentence and the sentences are joined with a space. With one failure there is nothing to join: a = -150 under a standard illuminant with the other two values in range gives the same text as before. Only calls with two or three bad values get a longer message. The exception type stays the same, and so does the method's signature.

The order of checks also matters. An unsupported space must still fail in the lookup, before any coordinate is looked at. The lookup stays as the first statement of the part that does the comparing, and the validating method does nothing before calling it, so that exception still comes first. It also means the new method throws for an unsupported space rather than returning an empty list. I think that is right: an empty list should mean that the coordinates were checked and found good, not that there was nothing to check them against.

The comparisons themselves do not move. They stay strict, so both bounds remain valid: L = 100 yields nothing and L = 100.01 yields one entry. The choice between range sets is untouched too, so a = -150 under an LED illuminant, where the range is -200 to 200, is still accepted by both methods. A NaN value passes both comparisons today because each is false, and it keeps passing. Refusing it would be a new rule about valid input rather than a fuller report of the existing one, so I leave it alone.

Several comments become false and have to follow. The summary on ValidateCoordinateRanges says it throws on the first coordinate outside its range, the note by the comparison says that 100.01 throws, and the introduction at the top describes a single kind of check. I reword all three, and the new method gets a summary that states what its result holds, that it is empty when everything fits, and that the unsupported-space exception still applies.

Tests should pin down the single-failure message character for character, since that is the compatibility promise. Beyond that, I want a case with two failures that checks both sentences and their order, one with all three wrong, and one where the first coordinate is fine and the later two are not. For the new method, the useful cases are an empty result at the exact bounds, the a = -150 pair under standard and LED illuminants, and an unsupported space, which must raise its own exception even when the coordinates are nonsense.

@@ -2,9 +2,10 @@
  * Holds a fixed catalogue of the five supported color coordinate spaces. Each space has three
  * attributes carrying a label, an attribute identifier and two allowed value ranges: one for
  * standard illuminants and one for LED illuminants. Callers can list the catalogue, look up one
- * space by its enum value, or validate three coordinate values against it. Validation looks up the
- * space first, picks the range set from the illuminant/observer, and checks the coordinates in the
- * order the attributes are declared.
+ * space by its enum value, list which of three coordinate values fall outside its ranges, or
+ * validate the three values. Both checks look up the space first, pick the range set from the
+ * illuminant/observer, and go through the coordinates in the order the attributes are declared.
+ * Validation reports every coordinate that is out of range in one exception.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -47,11 +48,43 @@
         ?? throw new UnsupportedColorCoordinateSpaceException(colorCoordinateSpace.ToString());
 
     /// <summary>
-    /// Throws on the first coordinate outside its range, and the bounds themselves are accepted.
+    /// Checks all coordinates before throwing, so that one exception names every coordinate outside
+    /// its range, in attribute order. The bounds themselves are accepted.
     /// For example, Lab with a = -150 fails under a standard illuminant, whose a range is -128 to
     /// 128, but passes under an LED one, whose range is -200 to 200.
     /// </summary>
     public static void ValidateCoordinateRanges(
+        ColorCoordinateSpaceEnum colorCoordinateSpace,
+        IlluminantObserverEnum illuminantObserver,
+        double coordinate1,
+        double coordinate2,
+        double coordinate3)
+    {
+        var outOfRange = GetOutOfRangeCoordinates(
+            colorCoordinateSpace,
+            illuminantObserver,
+            coordinate1,
+            coordinate2,
+            coordinate3);
+
+        if (outOfRange.Count == 0)
+        {
+            return;
+        }
+
+        // Each failure is a full sentence of its own, so several are simply joined with a space.
+        var messages = outOfRange.Select(c =>
+            $"{c.Attribute.Label} value {c.Value} is outside the allowed range [{c.AllowedRange.Min}, {c.AllowedRange.Max}].");
+
+        throw new ColorCoordinateOutOfRangeException(string.Join(" ", messages));
+    }
+
+    /// <summary>
+    /// Returns every coordinate outside its range, in attribute order, with its value and the range
+    /// it was checked against. The list is empty when all coordinates are allowed. An unsupported
+    /// space still throws an UnsupportedColorCoordinateSpaceException.
+    /// </summary>
+    public static IReadOnlyList<(ColorCoordinateSpaceAttributeDto Attribute, double Value, ColorCoordinateSpaceRangeDto AllowedRange)> GetOutOfRangeCoordinates(
         ColorCoordinateSpaceEnum colorCoordinateSpace,
         IlluminantObserverEnum illuminantObserver,
         double coordinate1,
@@ -68,6 +101,8 @@
             coordinate3
         };
 
+        List<(ColorCoordinateSpaceAttributeDto Attribute, double Value, ColorCoordinateSpaceRangeDto AllowedRange)> outOfRange = [];
+
         // The loop runs over the attribute count, and every catalogued space has three attributes,
         // matching the three-element coordinates array.
         for (var i = 0; i < space.ColorCoordinateSpaceAttributes.Count; i++)
@@ -77,11 +112,13 @@
             var value = coordinates[i];
 
             // Strict comparisons make both Min and Max valid values, so L = 100 passes while L =
-            // 100.01 throws.
+            // 100.01 is reported.
             if (value < range.Min || value > range.Max)
             {
-                throw new ColorCoordinateOutOfRangeException($"{attribute.Label} value {value} is outside the allowed range [{range.Min}, {range.Max}].");
+                outOfRange.Add((attribute, value, range));
             }
         }
+
+        return outOfRange;
     }
 }
